The event history of a registration can only be paged from newest to oldest. To look at what happened in a given period, say a particular week, a client has to keep paging back and compare the timestamps itself, and the total it gets covers the whole history rather than that period. Callers should be able to give an optional start and end time and get back only the entries created in that window. The total count should cover the same window. Callers that give no window must see exactly what they see today.

Today `ExecuteAsync` first checks that the registration exists under the given item type. It then runs two queries against `GM_EventHistory`, both filtered only by `EventRegistrationId`. One is ordered by `Created` descending and sliced with `Skip` and `Take` into the page. The other is a plain `CountAsync` that becomes `TotalCount`. The only way to narrow the result is by position. Nothing in `Query` restricts entries by creation time, although `Created` is the very column the page is already ordered by.

That is the gap. A question like "what changed on this registration between the 1st and the 8th" can't be answered with one request. The client has to walk pages until it passes the start of the period and discard what falls outside. Even then `TotalCount` describes the whole history, so a pager for the period can't be built from it.

I want two optional bounds on `Query`, `CreatedFrom` and `CreatedTo`, both `DateTime?` and defaulting to null. The lower bound is inclusive and the upper bound exclusive. With that half-open convention, adjacent windows such as midnight 1 March to midnight 2 March and midnight 2 March to midnight 3 March never both return an entry stamped exactly at midnight on the 2nd. The bounds are compared against `Created` as stored, with no time zone conversion, so callers have to pass times of the same kind the history rows are written with. That is probably the server's own convention, and I'll state it on the properties only as far as the comparison goes.

The current code already repeats the registration filter in the page query and in the count query. Adding the window to both copies would make the duplication worse and invite the two drifting apart, which would be exactly the bug of a count that doesn't match the page. So I build one `IQueryable` named `entries`. It starts from the registration filter, and each bound that has a value adds a `Where`. The page is then `entries` ordered, skipped and taken. The count is `entries.CountAsync()`. Both stay deferred until their awaits, so this is still two SQL statements as before, now sharing a single definition of which rows belong.

For the bounds I copy `.Value` into a local before using it in the lambda. Entity Framework can translate a comparison with a captured `DateTime` parameter. Having the nullable unwrapped outside the expression keeps the generated SQL a plain comparison rather than something built around `HasValue`. When a bound is null, no `Where` is added at all, so the query a caller without a window gets is the same as today's: registration filter, descending order, skip, take, and the same count.

An inverted window, with `CreatedFrom` later than `CreatedTo`, matches no rows. I leave that as an empty result with `TotalCount` 0 rather than inventing a new exception, because the file's only error path is the domain not-found exception and I don't want to guess how the feature pipeline would surface an argument error. A window where both bounds are equal is empty by the same logic, which is consistent with the half-open rule. An empty page still takes the existing early return that skips the principal lookup, so a window with no entries costs no extra call.

Some comments become inaccurate and need updating. The note on the existence check says the history query filters only by registration id. It now filters by registration id and optionally by time, but still not by item type, so I reword it to say that. The count comment gains the window: Skip and Take are ignored, the bounds are not. The file's header comment gets a sentence saying the entries can be limited to a creation time window and that the count reflects the same window.

Here is an example. Suppose a registration has 35 history entries, 12 of them created between 1 March inclusive and 8 March exclusive. A request with Skip 10, Take 10 and no bounds returns the 11th to 20th newest of all 35 with TotalCount 35, both now and after the change. A request with CreatedFrom 1 March, CreatedTo 8 March, Skip 10 and Take 10 can't be expressed today. After the change it returns the two oldest of those twelve, newest first, with TotalCount 12. The same request with Skip 0 returns the ten newest in the window and still reports 12.

The controller action builds a `Query` with skip and take and exposes no bounds. It keeps compiling and behaves as before, because the new properties are nullable and unset. Exposing them over HTTP is a separate step in the controller. Nothing here changes `Result`, the DTO mapping, or the `EventData` deserialisation.

Tests should cover several cases. With no bounds, the page and the count match the current behaviour. An entry stamped exactly at `CreatedFrom` is included and one stamped exactly at `CreatedTo` is excluded. With only one bound set, only that side is filtered. `TotalCount` equals the number of entries in the window, not in the whole history, including when Skip goes past the end of the window. An inverted window gives an empty list with count 0 and makes no principal lookup. The item type mismatch still raises `EventRegistrationNotFoundException` whether or not bounds are given.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of an event registration's history, newest first, together with the total
  * number of entries. The registration must exist under the given item type. The page and the count
- * are queried separately. Creators for the whole page are then resolved with one principal lookup,
+ * are queried separately. Optionally the entries can be limited to a window of creation times; the
+ * count then covers the same window. Creators for the whole page are then resolved with one principal lookup,
  * and each row is mapped to an EventHistoryDto.
  */
 using GovernMetadata.BLL.V1.Domain.Exceptions;
@@ -32,22 +33,40 @@
 
         public async Task<Result> ExecuteAsync(Query command)
         {
-            // This existence check also enforces the item type match, because the history query
-            // below filters only by registration id.
+            // This existence check also enforces the item type match, because the history queries
+            // below filter by registration id (and optionally by time), never by item type.
             if (!_container.GM_EventRegistration.Any(x => x.Id == command.EventRegistrationId && x.ItemTypeId == command.ItemTypeId))
                 throw new EventRegistrationNotFoundException(command.EventRegistrationId);
 
+            // The page and the count share this filter so they always agree on which rows belong.
+            var entries = _container.GM_EventHistory.Where(x => x.EventRegistrationId == command.EventRegistrationId);
+
+            // Both bounds are optional. CreatedFrom is inclusive and CreatedTo exclusive, so adjacent
+            // windows such as 1 to 2 March and 2 to 3 March never both return the same entry.
+            // A window whose start lies after its end simply matches nothing.
+            if (command.CreatedFrom.HasValue)
+            {
+                var from = command.CreatedFrom.Value;
+                entries = entries.Where(x => x.Created >= from);
+            }
+
+            if (command.CreatedTo.HasValue)
+            {
+                var to = command.CreatedTo.Value;
+                entries = entries.Where(x => x.Created < to);
+            }
+
             // Ordering must come before Skip for LINQ to Entities; for example, Skip 10 with Take
             // 10 returns the 11th to 20th newest entries.
-            var history = await _container.GM_EventHistory.Where(x => x.EventRegistrationId == command.EventRegistrationId)
+            var history = await entries
                 .OrderByDescending(x => x.Created)
                 .Skip(command.Skip)
                 .Take(command.Take)
                 .ToListAsync();
 
-            // The count ignores Skip and Take: with 35 entries and Skip 30, five rows come back
-            // but TotalCount is 35.
-            var count = await _container.GM_EventHistory.Where(x => x.EventRegistrationId == command.EventRegistrationId).CountAsync();
+            // The count ignores Skip and Take but honours the time window: with 35 entries in the
+            // window and Skip 30, five rows come back but TotalCount is 35.
+            var count = await entries.CountAsync();
 
             // An empty page returns just the count with the default empty list and skips the
             // principal lookup.
@@ -80,6 +99,16 @@
             /// When the caller gives no Take, the page size is 10.
             /// </summary>
             public int Take { get; set; } = 10;
+            /// <summary>
+            /// Optional lower bound on the creation time of the returned entries, inclusive.
+            /// Compared against the stored creation time as is, without time zone conversion.
+            /// </summary>
+            public DateTime? CreatedFrom { get; set; }
+            /// <summary>
+            /// Optional upper bound on the creation time of the returned entries, exclusive.
+            /// Compared against the stored creation time as is, without time zone conversion.
+            /// </summary>
+            public DateTime? CreatedTo { get; set; }
         }
 
         public class Result : IFeatureResult
